When a screenshot never becomes readable (the capture fails, the disk is full, or something keeps the file open), the readiness check retries forever. If the interface was hidden for the capture, it never comes back and the player is left with a bare screen and no explanation. A thumbnail that cannot be read or decoded also fails silently, and the previous thumbnail has already been thrown away by then. The check should give up after a bounded number of attempts, log a reason that separates "never written" from "still in use", and always restore the interface. A bad image should keep the old thumbnail and log why.

Right now `onPressScreenshot` starts `TestScreenshotFileReady`. That coroutine waits until `frame >= frameMax` and then calls `IsFileLocked`. When the file is locked it sets `retryFlag` and `frame = 0`, and `Update` starts a fresh run. There is no counter anywhere in that loop. `IsFileLocked` returns true for any exception, including a missing file. So a capture that is never written keeps the loop alive for as long as the component exists, with one check every `frameMax` frames. The interface is restored only in the success branch. With `hideIcons` on, the health bar, the top and bottom bars, the buttons and any open panel stay hidden for good. Nothing in the log says what went wrong.

The thumbnail path has a second weakness. `ShowScreenshot` destroys the previous `thumbnail` sprite and texture before it reads the new file. `File.ReadAllBytes` can throw, and that exception escapes the coroutine. The `ShowIcons` call after it then never runs. The return value of `LoadImage` is ignored too. If the bytes do not decode, the button gets a sprite made from the placeholder texture, and the old thumbnail is already gone.

My plan is to count the failed checks for each capture. I add a `retryCount` field and a `maxRetries` limit next to `retryFlag`. `onPressScreenshot` sets the count to zero right before it starts the coroutine. Each locked result raises it by one. Below the limit, the code keeps today's behaviour exactly: `retryFlag = true` and `frame = 0`. At the limit, it stops asking `Update` for another run, logs why, and calls `ShowIcons` when `hideIcons` is set. I pick 30 as the limit. Each retry waits about `frameMax` (10) frames after `frame` is reset, so that is a few hundred frames. That is plenty for `ScreenCapture` to finish writing a PNG, and short enough that the player is not stuck.

For the log message I want to say whether the file is missing or present but still held. `IsFileLocked` hides that difference on purpose, because a missing file must count as locked so that the retry happens. I leave it alone. In the give-up branch only, I call `File.Exists` on `screenshotFilename` and pick one of two messages. `IsFileLocked` keeps its meaning for every other use.

I use `Debug.LogWarning` for the reasons. `UnityEngine` is already imported, and a missing screenshot is not a programming error. I do not add an error message box. The only icon resource this code uses is the tick, and showing a tick next to a failure would be misleading. Making up a new resource path could load nothing. Restoring the interface is the part the player actually sees, and the log carries the detail.

In `ShowScreenshot` I change the order. The new bytes are read and decoded into a fresh texture first. Only after that succeeds is the old thumbnail destroyed and the new sprite set. The read goes in a try/catch on `Exception`, matching the catch-all style of `IsFileLocked`. A false result from `LoadImage` is also treated as a failure. Both failure paths log the path, destroy the unused texture so it does not leak, and return early. The previous thumbnail stays on the button. The method still returns void. The coroutine therefore still goes on to show "Image saved to your album." and restore the icons, which is correct because the file opened exclusively and is on disk. I also update the comment about releasing the old thumbnail, since it now follows the load, and I rewrite the header comment so it describes the retry limit and the give-up path.

Take a run where the capture never reaches disk and `hideIcons` is true. Today every check finds the file missing and `IsFileLocked` returns true. `retryFlag` is set again, and this repeats with no end while the interface stays hidden. After the change, the thirtieth failing check sees `retryCount` equal to `maxRetries`. It logs "Screenshot …/screenshots/screenshotN.png was not written after 30 checks; giving up." and `ShowIcons` brings back the bars, the buttons and any panel that was open. In a second run the file exists but is truncated, so `LoadImage` returns false. Today the button gets a blank 100 by 100 sprite and the earlier thumbnail is destroyed. After the change, the earlier thumbnail stays, the warning names the file and its byte count, and the saved message and icon restore happen as before.

Some edge cases. If the player presses the button again while a check is still pending, the count resets for the new capture. That capture also replaces `screenshotFilename`, which already happens today, so the shared state behaves no worse than before. The entry that `AddScreenshotToLinkFile` writes before the image exists stays in the link file when the capture fails. Removing it would need a delete helper for that file format, and deciding what the album should do with such an entry is a separate question. I leave the order of the link write, the journal entry and the shutter sound as it is.

A test should pin down four things. With a path that never appears, the coroutine stops after exactly `maxRetries` checks and `ShowIcons` runs once. With a file held open, the "still in use" message is logged instead. A file that frees up before the limit still takes the success path. And with an undecodable PNG, `thumbnail` keeps its previous sprite while the saved message still appears.

@@ -3,8 +3,11 @@
  * first. It records the new file in the link file with a post id of "0" and zero counts.
  * ScreenCapture writes the file later, so a coroutine waits until frame reaches frameMax and then
  * checks that the file opens exclusively; if it does not, the coroutine sets retryFlag and Update
- * starts a fresh check. Once the file opens, the button gets a thumbnail, a message box appears
- * and the hidden interface is restored, and Update hides the message after three seconds.
+ * starts a fresh check, up to maxRetries checks per capture. If the file still cannot be opened
+ * after that, the capture is given up with a logged reason and the hidden interface is restored.
+ * Once the file opens, the button gets a thumbnail (an unreadable image keeps the old one and is
+ * logged), a message box appears and the hidden interface is restored, and Update hides the
+ * message after three seconds.
  */
 using System;
 using System.Collections;
@@ -39,6 +42,13 @@
     private int frameMax = 10;
     
     private bool retryFlag = false;
+    
+    /// <summary>
+    /// Number of failed checks for the current capture. onPressScreenshot resets it, and once it
+    /// reaches maxRetries the coroutine stops asking Update for another check.
+    /// </summary>
+    private int retryCount = 0;
+    private int maxRetries = 30;
     
     private bool hideIcons = false;
 
@@ -90,6 +100,8 @@
         
         ScreenCapture.CaptureScreenshot("screenshots/" +fileName);
 
+        retryCount = 0;
+
         StartCoroutine(TestScreenshotFileReady());
 
         // The link line is added at once, before the image exists on disk.
@@ -127,18 +139,38 @@
         button.enabled = true;
         button.GetComponentInChildren<CanvasRenderer>().SetAlpha(1f);
         
-        // Each capture makes its own thumbnail, so the one made for the capture before is released.
+        // LoadImage resizes the texture to the PNG's size, and the sprite covers the whole image
+        // with its pivot at the bottom-left corner. The image is loaded before the thumbnail of the
+        // capture before is released, so a file that cannot be read or decoded leaves that one on
+        // the button.
+        Texture2D myTexture = new Texture2D(100, 100);
+        byte[] myBackgroundBytes;
+        try
+        {
+            myBackgroundBytes = File.ReadAllBytes(screenshotFilename);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Screenshot thumbnail: could not read " + screenshotFilename + ": " + e.Message);
+            Destroy(myTexture);
+            return;
+        }
+
+        if (!myTexture.LoadImage(myBackgroundBytes))
+        {
+            Debug.LogWarning("Screenshot thumbnail: " + screenshotFilename + " is not a readable PNG (" + myBackgroundBytes.Length + " bytes).");
+            Destroy(myTexture);
+            return;
+        }
+
+        // Each capture makes its own thumbnail, so the one made for the capture before is released
+        // once the new image has loaded.
         if (thumbnail != null)
         {
             Destroy(thumbnail.texture);
             Destroy(thumbnail);
         }
 
-        // LoadImage resizes the texture to the PNG's size, and the sprite covers the whole image
-        // with its pivot at the bottom-left corner.
-        Texture2D myTexture = new Texture2D(100, 100);
-        byte[] myBackgroundBytes = File.ReadAllBytes(screenshotFilename);
-        myTexture.LoadImage(myBackgroundBytes);
         thumbnail = button.image.sprite = Sprite.Create(myTexture, new Rect(0.0f, 0.0f, myTexture.width, myTexture.height), new Vector2(0, 0), 100.0f);
         MyUIUtils.ShowButton(button, Color.clear);
     }
@@ -190,8 +222,30 @@
         
         if (IsFileLocked(screenshotFilename))
         {
-            retryFlag = true;
-            frame = 0;
+            retryCount++;
+            if (retryCount < maxRetries)
+            {
+                retryFlag = true;
+                frame = 0;
+            }
+            else
+            {
+                // Give up on this capture rather than checking forever, say why, and bring back
+                // the interface that was hidden for it.
+                if (File.Exists(screenshotFilename))
+                {
+                    Debug.LogWarning("Screenshot " + screenshotFilename + " is still in use after " + retryCount + " checks; giving up.");
+                }
+                else
+                {
+                    Debug.LogWarning("Screenshot " + screenshotFilename + " was not written after " + retryCount + " checks; giving up.");
+                }
+
+                if (hideIcons)
+                {
+                    ShowIcons();
+                }
+            }
         }else{
         
             ShowScreenshot();
